The breadcrumb on a category list page always ends with the plain category name, whichever page of the list is open. A visitor deep in the news, announcement or photo list cannot tell from the trail where they are, and has no quick way back to the start of that category. A list page should be able to supply its current page number. Beyond the first page, the category name should then link to the start of its list, and the page number should follow as the last entry. First pages, about pages and existing calls must produce the breadcrumb they do today.

BuildLevel2Nav takes catid, catname and moduleType, and for news, announce and photo it finishes the trail with the encoded category name in a bare li. Nothing in its parameters says how far into the list the visitor is, so the first page of a category and its tenth page get the same markup. The catid argument is also accepted without being used in any of those three cases, although it is exactly the value needed to point back at the category.

The three list pages, for news, announcements and photos, each call this method with the three arguments and assign the result straight to a literal. They are therefore the natural consumers of a page-aware trail, and they must go on compiling and showing the same text until someone chooses to pass a number. I keep the three-argument method exactly as callers know it and give it a four-argument companion that also takes the page. The old form simply asks for page 1.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would replace the old signature in the compiled class, so any separately built page assembly would need rebuilding, and it would demand a newer language version than the rest of this plain code does. With the overload, the three-argument signature stays and there is no ambiguity, because the two forms differ in argument count.

The choice between a plain name and a linked name is the same for all three list modules; only the target page differs. Writing the condition out three times in the switch would invite the copies to drift, so one private helper builds the category part and receives the list page name from each case. The targets are NewsList.aspx, AnnounceList.aspx and photolist.aspx, the pages that make these calls today. The links are relative, which suits a list page pointing at itself. I still have to check that each page opens on its first page when only catid is given, which is probably how they behave.

Take news with catid "3" and catname "公司新闻". At present the result is " <li>首页</li> <li>新闻</li> <li>公司新闻</li>" on every page. With page 1 the new form returns that same string. With page 2 the first two entries stay, the third becomes <li><a href="NewsList.aspx?catid=3">公司新闻</a></li>, and a closing entry <li>第2页</li> follows. The leading space before each li is kept, so the spacing between entries matches the rest of the trail.

Page 1 deliberately gets no number and no link: a link there would lead to the page already open, and a number would be noise on a category that may have only one page. Zero and negative values are treated the same way, since a page that fails to parse its number may well end up with 0, and an entry reading 第0页 would be nonsense. The upper end is not checked, because this class knows nothing about how many pages a list has; the caller passes the number it is really showing.

The category name goes through HtmlEncode once, before the branch, so a name such as "R&D" appears as "R&amp;D" both as plain text and inside the link. At this level catid is a string rather than a number, so it is URL-encoded when it goes into the query string, and the href value is quoted. An ordinary numeric id passes through unchanged. If catid were null or empty the link would end in an empty catid, which probably amounts to opening the list page with no category chosen, and I see no better target to invent for that.

The singlepage and about cases stay outside this. They describe a single content page rather than a list, so the page argument has no meaning there and is ignored; the comment on the new overload says so. The summary at the top of the file mentions, after the home entry and the section label, only the category name and, at level 3, the item title, so it needs to mention the page entry as well.

Tests should pin down the compatibility side first: for each of news, announce and photo, the three-argument call and the four-argument call with page 1 or 0 return identical strings ending in the plain name. Then page 2 for each module should contain the right list page name with the given catid and end in the 第2页 entry. One case with an ampersand in the category name confirms it is encoded once and not twice, and one about call with page 5 confirms that no page entry appears.

@@ -1,6 +1,7 @@
 /*
  * Builds breadcrumb HTML as a run of <li> items for content pages: a home entry, a fixed section
- * label chosen by module type, then the category name and, at level 3, the item title.
+ * label chosen by module type, then the category name and, at level 3, the item title. Beyond the
+ * first page of a list, level 2 links the category name and ends with the page number.
  */
 using System.Web;
 /// <summary>
@@ -12,6 +13,14 @@
 
     public static string BuildLevel2Nav(string catid, string catname,string moduleType)
     {
+        return BuildLevel2Nav(catid, catname, moduleType, 1);
+    }
+
+    // Same trail for a list page that knows which page it is showing, counted from 1. The page only
+    // matters to the modules that have a list ("news", "announce", "photo"); "singlepage" and
+    // "about" ignore it.
+    public static string BuildLevel2Nav(string catid, string catname,string moduleType,int page)
+    {
         string navHtml = "";
         // Module types other than those listed return an empty string; "singlepage" and "about"
         // share the about section.
@@ -21,17 +30,17 @@
                 navHtml += " <li>首页</li>";
                 navHtml += " <li>新闻</li>";
                 // Category names and titles are HTML-encoded before being placed in the markup.
-                navHtml += " <li>" + HttpUtility.HtmlEncode(catname) + "</li>";
+                navHtml += BuildCategoryItems("NewsList.aspx", catid, catname, page);
                 break;
             case "announce":
                 navHtml += " <li>首页</li>";
                 navHtml += " <li>通知</li>";
-                navHtml += " <li>" + HttpUtility.HtmlEncode(catname) + "</li>";
+                navHtml += BuildCategoryItems("AnnounceList.aspx", catid, catname, page);
                 break;
             case "photo":
                 navHtml += " <li>首页</li>";
                 navHtml += " <li>图库</li>";
-                navHtml += " <li>" + HttpUtility.HtmlEncode(catname) + "</li>";
+                navHtml += BuildCategoryItems("photolist.aspx", catid, catname, page);
                 break;
             case "singlepage":
             case "about":
@@ -43,6 +52,25 @@
        
         return navHtml;
  
+    }
+
+    // Category part of a list page's trail. On the first page (or any lower value) it is just the
+    // name; further in, the name links back to the start of the list and a page entry follows.
+    private static string BuildCategoryItems(string listPage, string catid, string catname, int page)
+    {
+        string nameHtml = HttpUtility.HtmlEncode(catname);
+        if (page <= 1)
+        {
+            return " <li>" + nameHtml + "</li>";
+        }
+
+        string itemsHtml = "";
+        // catid is a string at this level, so it is URL-encoded and the href value is quoted.
+        string listUrl = listPage + "?catid=" + HttpUtility.UrlEncode(catid);
+        itemsHtml += " <li><a href=\"" + listUrl + "\">" + nameHtml + "</a></li>";
+        itemsHtml += " <li>第" + page + "页</li>";
+
+        return itemsHtml;
     }
 
     public static string BuildLevel3Nav(int catid, string catname,int itemid,string title,string moduleType)
